The server clock, and the dots that depend on it, go wrong in a long session. While the app is in the background the clock and the lottery countdowns stand still, so after a return energy slots and free draws light up late. When the server's midnight passes with the game open, yesterday's state stays: sign-in still counts as done, and claimed energy slots, task claims, stamina use and sweep counts carry over. Time spent away should count, and a new server day should start the daily state afresh without a new login. The online reward should keep counting foreground time only.

The present clock is a sum. OnRoleData stores the reply's current_time in m_serverTime and zeroes m_elapsed, Update adds Time.deltaTime to m_elapsed on each frame, and current_time is the one plus the other. That holds only while frames run. When a phone suspends the app there are no frames, and the first delta after the return is limited by the engine, so a stay of an hour adds a fraction of a second. The clock then stays behind until another role reply arrives.

The lottery countdowns share that weakness, because Update takes off the same whole seconds from freeLastTime and goldLastTime. Suppose freeLastTime is 600 and the player is away for 900 seconds. Under the present lines the countdown still shows about 600 on the return, and the player waits ten more minutes for a draw the server already allows. Under the new lines the 900 seconds are taken off, the result is held at 0, and the dots are recomputed at once.

The second gap is midnight. SignRes, IsCanSign and BoolSignRed are taken from the role reply, and Update never touches them. A player who signs in at 22:00 and is still playing at 00:10 keeps SignRes at 1 and sees no sign-in dot. The comment on the energy slots says each is free once a day, but the claims live in the stored activity progress, and nothing in Update separates yesterday's claims from today's. The stamina use that OnEnergyChange accumulates under "-1" has the same problem: 80 used yesterday and 10 spent after midnight gives 90 where today's figure is 10.

Both faults have one cause: the class treats server time as something to print and not as something whose passing matters. So I want one small object that owns the clock. ServerClock keeps the reply's time, the whole seconds since, the leftover fraction, the day last seen and the moment the app went away. The manager asks it how many seconds have passed and whether a new day has begun.

For the foreground I keep Time.deltaTime as the source, so Update behaves as it does today: nothing happens until a full second has gathered, then that many seconds are processed. Holding the elapsed time as an int with a separate fraction also avoids adding tiny frame times to an ever larger float. Setting the clock from a reply clears the fraction too, so current_time still rounds down from the moment of the reply.

For the background I use the device's UTC time at the moment of leaving and at the return. Measuring every frame against the device clock is tempting because it would need no pause handling, but then background time could not be told apart from foreground time, and I need that difference for the online reward. A monotonic timer is the other candidate, but some of them stop while the phone sleeps, which is exactly the interval that matters.

The device clock can be changed by the user. If it is set back while the app is away, the difference is negative and I count nothing. If it is set forward, the clock runs ahead until the next role reply sets it right, and dots may light early. That is a cosmetic error, since the server presumably decides whether a claim is valid. UTC also keeps a time zone or daylight saving change from looking like time passing.

The online reward stays out of the catch-up. Its name says it is earned by being online, and whether the server counts a suspended client is something I can't settle from these lines. Crediting the time could show a reward that the server refuses. So the pause handler runs the lottery countdowns and the day check, while RunLineReward is called from Update alone with the arithmetic it has now.

A day change is judged on the date of current_time as converted by MathHelp.GetTime, so the boundary is midnight in whatever calendar that helper uses. It still has to be checked that the server starts its own day then and not at some early morning hour. The first role reply only records the day. A later date starts a new day, while an earlier one, after a clock that ran ahead is corrected, is recorded without resetting anything, so the real midnight still counts.

StartNewDay gives the sign-in fields the values OnRoleData gives them for isSign == 0, zeroes IntTili and clears the sweep counts. In the stored progress it empties the energy claims and the task claims and drops the "-1" entry. Dropping the entry is enough, because OnEnergyChange starts from 0 when there is none. I take the task claims to be daily because the stamina progress they belong to is described as today's; leaving them would probably keep a row claimed yesterday dark after today's stamina reaches it again.

I write the result back under "type1_4" in the same shape OnEnergyChange already writes, now through a shared SaveInfo, so the format does not move and fresh activity data can simply replace it. An alternative is to remember a day next to the claims and ignore the old ones on reading, but every reader of the progress would then have to know that rule. I leave the login day and the number of free draws alone: nothing in these lines says they turn over at midnight, and guessing would light dots wrongly.

Order matters in OnRoleData. The reply can itself be the first sign of a new day, for instance when the local clock reads 23:59:58 and the server answers with 00:00:01. The day check therefore runs right after the clock is set and before the sign-in fields are taken, so a reply saying that today's sign-in is done wins over the reset. The fallback to device time without a server time stays as it is, and no day check happens before the first reply.

Callers keep their members. The town screens read fields such as BoolLotteryRed and BoolOperatorRed, and the daily sign-in screen sets BoolSignRed to false, all of which still works. What they can notice is that a signed-in player's dot returns after midnight, that current_time jumps forward on a return, and that a lottery countdown now ends at 0, where a long frame could leave it slightly negative.

A test should pin down the midnight case first: a reply at 23:59:50 with isSign 1 and an energy claim in the store, then ten seconds of updates, after which SignRes is 0 and the stored energy_info is empty. A second one should send a reply for the new day with isSign 1 and see SignRes stay 1. For the background, a pause and return some seconds apart should move current_time and the lottery times but not SecondLineReward, and a return without a preceding pause should change nothing.

@@ -11,7 +11,9 @@
 /// PlayerData, the configs and the activity data cached in LocalStoreData.SOperator ("type{N}" =
 /// 1 while activity N is open, "BussinessData{N}" its rows, "type1_4" the player's progress);
 /// Update recomputes the dots once a second and runs the server clock and the timers (online
-/// reward, lottery). Screens clear a dot by setting its field once they handled it.
+/// reward, lottery). Time spent in the background is made up on the return, and when the server's
+/// day changes the daily state starts afresh. Screens clear a dot by setting its field once they
+/// handled it.
 /// </summary>
 public class RedPointManager : MonoBehaviour
 {
@@ -42,7 +44,7 @@
     public int IntTili;
     /// <summary>Today's accumulated sign-in is still open.</summary>
     public bool IsCanSign;
-    /// <summary>1 once today's sign-in is done.</summary>
+    /// <summary>1 once today's sign-in is done, 0 again when the server's day changes.</summary>
     public int SignRes;
     /// <summary>Seconds until the next online reward, and that time as text.</summary>
     public int SecondLineReward;
@@ -63,22 +65,19 @@
     /// <summary>A hero whose pieces are enough to compound it (0 when none).</summary>
     public int CanCompouneHeroId;
 
-    private int m_serverTime;
-    private float m_elapsed;
-    private float m_tick;
+    private readonly ServerClock m_clock = new ServerClock();
     private bool m_freeRun;
     private bool m_goldRun;
     /// <summary>Set by the first role reply; before it the configs and stores are not loaded.</summary>
     private bool m_ready;
 
-    /// <summary>Server time (Unix seconds) as text: the last role reply's time plus the time since.</summary>
+    /// <summary>
+    /// Server time (Unix seconds) as text: the last role reply's time plus the time since, time in
+    /// the background included.
+    /// </summary>
     public string current_time
     {
-        get
-        {
-            int baseTime = m_serverTime > 0 ? m_serverTime : MathHelp.ConvertDateTimeInt(DateTime.Now) - (int)m_elapsed;
-            return (baseTime + (int)m_elapsed).ToString();
-        }
+        get { return m_clock.Text; }
     }
 
     public bool Active15 { get { return IsOpen(15); } }
@@ -92,8 +91,12 @@
     /// <summary>Takes the role reply: server time, today's sign-in, the lottery timers.</summary>
     public void OnRoleData(RoleRes res)
     {
-        m_serverTime = res.current_time;
-        m_elapsed = 0f;
+        m_clock.Set(res.current_time);
+        // Before the fields below: the reply knows more about today than a reset does.
+        if (m_clock.TakeNewDay())
+        {
+            StartNewDay();
+        }
         SignRes = res.isSign;
         BoolSignRed = res.isSign == 0;
         IsCanSign = res.isSign == 0;
@@ -126,6 +129,12 @@
         return JsonMapper.ToObject<BussinessInfoRes>(LocalStoreData.SOperator.GetString("type1_4"), true);
     }
 
+    /// <summary>Puts the player's changed progress back into the store.</summary>
+    private static void SaveInfo(BussinessInfoRes info)
+    {
+        LocalStoreData.SOperator.SetString("type1_4", JsonMapper.ToJson(info));
+    }
+
     private static List<BussinessInfoConfig> LoadRows(int type)
     {
         if (LocalStoreData.SOperator == null || !LocalStoreData.SOperator.HasKey("BussinessData" + type))
@@ -197,7 +206,8 @@
 
     /// <summary>
     /// The operator events: 1-3 are the reward lists (level rows, login-day rows, task rows), 4
-    /// the energy slots (free 12-14 and 18-20 o'clock, once each a day).
+    /// the energy slots (free 12-14 and 18-20 o'clock, once each a day; StartNewDay drops the
+    /// claims of the day before).
     /// </summary>
     public void CheckOperatorRed()
     {
@@ -444,11 +454,11 @@
             used = 0;
         }
         info.mission_done["-1"] = (used - delta).ToString();
-        LocalStoreData.SOperator.SetString("type1_4", JsonMapper.ToJson(info));
+        SaveInfo(info);
         CheckOperatorRed();
     }
 
-    /// <summary>Sweeps done today per stage id.</summary>
+    /// <summary>Sweeps done today per stage id; emptied when the server's day changes.</summary>
     private readonly Dictionary<string, int> m_saodang = new Dictionary<string, int>();
 
     /// <summary>
@@ -488,29 +498,80 @@
 
     internal void Update()
     {
-        m_elapsed += Time.deltaTime;
-        m_tick += Time.deltaTime;
-        if (m_tick < 1f)
-        {
-            return;
-        }
-        int seconds = (int)m_tick;
-        m_tick -= seconds;
-        if (Lottery_res != null)
-        {
-            if (m_freeRun && Lottery_res.freeLastTime > 0) Lottery_res.freeLastTime -= seconds;
-            if (m_goldRun && Lottery_res.goldLastTime > 0) Lottery_res.goldLastTime -= seconds;
-        }
-        if (BoolHaveLineReward && !BoolLineReward)
-        {
-            SecondLineReward -= seconds;
-            StrLineReward = MathHelp.SecondsToString(SecondLineReward);
-            BoolLineReward = SecondLineReward <= 0;
-        }
-        if (m_ready)
-        {
-            Refresh();
-        }
+        int seconds = m_clock.Tick(Time.deltaTime);
+        if (seconds == 0)
+        {
+            return;
+        }
+        RunLottery(seconds);
+        RunLineReward(seconds);
+        FollowClock();
+    }
+
+    /// <summary>
+    /// The app goes to the background or returns from it. No frame runs in between, so the return
+    /// makes up the time for the server clock and the lottery. The online reward is left out: it
+    /// is earned by the time in the game.
+    /// </summary>
+    internal void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_clock.Leave();
+            return;
+        }
+        int seconds = m_clock.Return();
+        if (seconds == 0)
+        {
+            return;
+        }
+        RunLottery(seconds);
+        FollowClock();
+    }
+
+    /// <summary>Takes the seconds off the running draw countdowns, which end at 0.</summary>
+    private void RunLottery(int seconds)
+    {
+        if (Lottery_res == null)
+        {
+            return;
+        }
+        if (m_freeRun && Lottery_res.freeLastTime > 0)
+        {
+            Lottery_res.freeLastTime -= seconds;
+            if (Lottery_res.freeLastTime < 0) Lottery_res.freeLastTime = 0;
+        }
+        if (m_goldRun && Lottery_res.goldLastTime > 0)
+        {
+            Lottery_res.goldLastTime -= seconds;
+            if (Lottery_res.goldLastTime < 0) Lottery_res.goldLastTime = 0;
+        }
+    }
+
+    /// <summary>Takes the seconds off the wait for the next online reward.</summary>
+    private void RunLineReward(int seconds)
+    {
+        if (!BoolHaveLineReward || BoolLineReward)
+        {
+            return;
+        }
+        SecondLineReward -= seconds;
+        StrLineReward = MathHelp.SecondsToString(SecondLineReward);
+        BoolLineReward = SecondLineReward <= 0;
+    }
+
+    /// <summary>After the clock moved: starts a new day when one began, then recomputes the dots.</summary>
+    private void FollowClock()
+    {
+        if (!m_ready)
+        {
+            return;
+        }
+        if (m_clock.TakeNewDay())
+        {
+            StartNewDay();
+        }
+        Refresh();
     }
 
     /// <summary>
@@ -545,4 +606,116 @@
     }
 
     #endregion
+
+    #region server day
+
+    /// <summary>
+    /// The server's day changed: today's sign-in is open again, and the energy slots, the task
+    /// rows, the stamina use and the sweeps of the day before no longer count. The caller
+    /// recomputes the dots.
+    /// </summary>
+    private void StartNewDay()
+    {
+        SignRes = 0;
+        IsCanSign = true;
+        BoolSignRed = true;
+        IntTili = 0;
+        m_saodang.Clear();
+
+        var info = LoadInfo();
+        if (info == null)
+        {
+            return;
+        }
+        if (info.energy_info != null)
+        {
+            info.energy_info.Clear();
+        }
+        if (info.mission_info != null)
+        {
+            info.mission_info.Clear();
+        }
+        if (info.mission_done != null)
+        {
+            info.mission_done.Remove("-1");
+        }
+        SaveInfo(info);
+    }
+
+    /// <summary>
+    /// The server's clock: the time of the last role reply plus the whole seconds since, counted
+    /// by frames in the foreground and by the device's clock across a stay in the background.
+    /// </summary>
+    private sealed class ServerClock
+    {
+        private int m_time;
+        private int m_elapsed;
+        /// <summary>The part of a second not yet counted in m_elapsed.</summary>
+        private float m_fraction;
+        /// <summary>The server's day last seen (MinValue before the first look).</summary>
+        private DateTime m_day = DateTime.MinValue;
+        /// <summary>When the app went to the background (UTC), null in the foreground.</summary>
+        private DateTime? m_leftAt;
+
+        /// <summary>Unix seconds as text; the device's time while no server time is known.</summary>
+        public string Text
+        {
+            get
+            {
+                int now = m_time > 0 ? m_time + m_elapsed : MathHelp.ConvertDateTimeInt(DateTime.Now);
+                return now.ToString();
+            }
+        }
+
+        public void Set(int time)
+        {
+            m_time = time;
+            m_elapsed = 0;
+            m_fraction = 0f;
+        }
+
+        /// <summary>Adds the time passed; returns the whole seconds that became full.</summary>
+        public int Tick(float delta)
+        {
+            m_fraction += delta;
+            int seconds = (int)m_fraction;
+            m_fraction -= seconds;
+            m_elapsed += seconds;
+            return seconds;
+        }
+
+        public void Leave()
+        {
+            m_leftAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the time since Leave and returns its whole seconds: 0 without a Leave, or when the
+        /// device's clock was set back meanwhile.
+        /// </summary>
+        public int Return()
+        {
+            if (!m_leftAt.HasValue)
+            {
+                return 0;
+            }
+            double away = (DateTime.UtcNow - m_leftAt.Value).TotalSeconds;
+            m_leftAt = null;
+            return away > 0 ? Tick((float)away) : 0;
+        }
+
+        /// <summary>
+        /// True once for each later day the clock reaches. The first look only records the day, as
+        /// does a day before the recorded one (a clock that ran ahead was corrected).
+        /// </summary>
+        public bool TakeNewDay()
+        {
+            DateTime day = MathHelp.GetTime(Text).Date;
+            bool isNew = m_day != DateTime.MinValue && day > m_day;
+            m_day = day;
+            return isNew;
+        }
+    }
+
+    #endregion
 }
